The integer flag value on VersionedFlags can only be read or replaced as a whole. A caller who wants one more flag on, or one off, has to read the value, do the bit arithmetic and write the result back. That also hides mistakes: a bit that is refused on its own slips through once it is merged into an accepted value. Let callers turn flags on, turn them off and ask whether they are set, with refused values failing as they do today. Existing calls must behave exactly as before. The comment explaining which values are accepted should also match the check.

VersionedFlags gives callers Flags () to read the integer and Flags (int a) to set it. The setter takes the complete value, throws when IsValidFlags refuses it and then keeps the previous one. Nothing works on part of the value, so anyone who wants to switch a single bit must read, combine and write back by hand. The arithmetic is short, but it has a trap that comes from how the check is written.

IsValidFlags returns (a & 47) > 0, so it asks for at least one shared bit, not for every bit to be known. Take a value of 1 and a caller who wants to add 64. On its own 64 is refused, because 64 & 47 is 0. Merged by hand the value is 65, and 65 & 47 is 1, so the setter takes it without complaint. The caller believes a flag was added, while the rule would have turned that flag away had it been offered alone.

That settles the main design point. Adding must put the incoming bits to IsValidFlags before they are merged, since checking only the merged value finds nothing wrong. With the new AddFlags, a value of 1 and an argument of 64 throws and leaves 1 in place, while 1 and 8 gives 9. I throw the same exception, with the same StringResolver.Decode argument, that the file already uses for refused flag values, so a caller handles one kind of failure and not two.

I could tighten IsValidFlags so that every bit has to lie inside 47, which would close the gap at its source. But Flags (65) passes today and would start to throw, and the work must leave existing calls alone. So the rule stays as it is, and AddFlags shares its looseness: an argument of 65 offered as one piece still passes, just as it does in the setter. One creator stores a plain new VersionedFlags() as a shading, and CreateColorPalette returns another; both keep getting what they get now.

Removal has a different edge. Taking 1 away from 9 leaves 8, which is fine, but taking 1 away from 1 leaves 0, and the check refuses 0. I send the remainder through Flags (int a), so that case throws and the value stays 1. Silently storing a value that the setter refuses would be worse. If none of the given bits are set, RemoveFlags does nothing. That matters for an object whose value is still 0, where sending the unchanged 0 through the setter would throw over a request that changes nothing.

For the question of whether flags are set, HasFlags is true only when every given bit is present. With a value of 9, asking for 8 or 9 gives true and asking for 12 gives false, because 4 is missing. An argument of 0 needs a decision, since a bare mask comparison would call it present in every value. I return false, as 0 names no flag. This method never throws, because asking about a bit the check would refuse is harmless.

Two comments need care. The one in IsValidFlags says 16 passes, but 47 is binary 101111 and has no 16 bit, so 16 & 47 is 0 and the value fails. Anyone choosing a bit to add would be misled by that, so I correct the examples and leave the expression alone. The class summary says Payload and Flags must be set before RegisterHandlers runs. The same timing holds for changes to single bits, so I say it there, and I bring the method counts in the region headings up to date.

A test should pin down the mixed cases first: adding 64 to 1 throws and leaves 1, and adding 8 gives 9. It should then check that removing 1 from 9 gives 8, that removing 1 from 1 throws and leaves 1, and that removing 4 from 0 or from 9 is quiet. HasFlags needs a full match, a partial match and 0. Finally, Flags (65) should still be accepted and Flags (16) still refused, which guards the unchanged rule.

@@ -2,7 +2,9 @@
 /// VersionedFlags holds an array payload and an integer flag value. When handlers are registered,
 /// it adds each of them to the dictionary under a fixed name, but only if that name is not already
 /// present, so entries added earlier win. Payload and Flags are read at that point, so they must be
-/// set before RegisterHandlers runs.
+/// set before RegisterHandlers runs. Flags replaces the whole flag value, while AddFlags and
+/// RemoveFlags change only the given bits; these too have an effect on the entry only before that
+/// point.
 /// </summary>
 internal sealed class VersionedFlags : CompositeBase
 {
@@ -16,9 +18,9 @@
     private int flags;
     #endregion Fields 
 
-    #region Methods (7) 
+    #region Methods (10) 
 
-    // Public Methods (4) 
+    // Public Methods (7) 
 
     public PdfArray Payload ()
     {
@@ -36,6 +38,34 @@
     public int Flags ()
     {
         return flags;
+    }
+
+    public bool HasFlags (int a)
+    {
+        // True only when every given bit is set; 0 names no flag and gives false.
+        return a != 0 && (flags & a) == a;
+    }
+
+    public void AddFlags (int a)
+    {
+        // The added bits are checked before they are merged, because the merged value could pass
+        // on the strength of the bits that are already set.
+        if (!IsValidFlags (a))
+        {
+            throw new System.Exception (StringResolver.Decode (-75901179));
+        }
+        
+        Flags (flags | a);
+    }
+
+    public void RemoveFlags (int a)
+    {
+        // Bits that are not set leave nothing to do. A remainder that fails IsValidFlags, such
+        // as 0, throws in Flags and the value stays as it was.
+        if ((flags & a) != 0)
+        {
+            Flags (flags & ~a);
+        }
     }
 
     public void Flags (int a)
@@ -82,8 +112,9 @@
 
     private bool IsValidFlags (int a)
     {
-        // Accepts a value only when it shares a bit with 47 (binary 101111); for example 16
-        // passes, while 64 and 0 fail.
+        // Accepts a value only when it shares a bit with 47 (binary 101111); for example 32 and
+        // 65 pass, while 16, 64 and 0 fail. One shared bit is enough, so AddFlags asks this of
+        // the added bits alone.
         return ((a & 47) > 0);
     }
     #endregion Methods
